The ledger keeps income and expense in mirrored arrays, and the code that writes and reads them says the same thing twice. Recording spending subtracts a negative delta in three places, and the read side picks between the two sides again for every ring slot. A reader has to check both halves to be sure they match. Each side should be chosen once, with values and behaviour unchanged.

Record currently branches on the sign of delta into two nearly identical blocks. The positive block adds delta to income, minuteIncome and TotalIncome. The negative block applies `-= delta` to expense, minuteExpense and TotalExpense. That double negative is why a comment has to explain that spending is stored as a positive amount. A delta of exactly zero falls through both `delta > 0d` and `delta < 0d`, so it is recorded nowhere, but that only shows from reading both conditions. Amount has the same shape on the read side. The whole-day path indexes either income or expense with `(int)reason`. The recent path evaluates `incoming ? minuteIncome[...] : minuteExpense[...]` on each of the 60 loop iterations, casting the reason every time.

I want the direction decided once and the storage picked once. In Record, zero returns early, after Tick has already run, so a zero delta still advances the window as it does now. The sign then gives a bool, and Math.Abs(delta) gives the amount to add. The day array and the ring array are each chosen with one conditional, and the amount is added to both. The totals are properties, so they cannot be taken by reference. A plain if/else on the bool is the honest way to update TotalIncome or TotalExpense. Amount follows the same pattern: cast the reason once, return the chosen day array directly when recent is false, and otherwise pick the ring once and sum its column. I considered merging income and expense into a single array with a direction dimension. That would change every field and Reset, though, and it goes well beyond removing the duplication.

The results must match bit for bit. For a negative delta, `x -= delta` and `x += Math.Abs(delta)` are the same IEEE operation, because subtraction is addition of the negation. Negative zero compares equal to 0d, so it hits the early return, just as today it passed neither comparison. NaN and infinity are still rejected before anything else, and the reason range check is untouched. In Amount, an out-of-range reason still ends in an index exception from the array access, as it does today.

Two examples show that nothing moves. Record(Shot, -5, 2) today makes expense[Shot] 0 − (−5) = 5 and adds 5 to TotalExpense. With the new lines, the side is expense, the amount is 5, and the results are the same 5 and 5. Record(Other, 0, 70) today ticks to second 70, clearing ring buckets, and adds to no array. Under the new lines it ticks to 70 and then returns, leaving the ring cleared exactly as before. The recent Lamp sum that callers read afterwards is therefore unchanged.

A test should pin down that a negative delta only ever increases expense and the totals, and that a zero delta still advances the window. A second recent read taken after a zero-delta record at a later second should show the earlier buckets cleared. No caller needs to change, and the signatures of Record and Amount stay the same.

@@ -85,29 +85,30 @@
             int r = (int)reason;
             // The bucket is the second modulo 60, so play time 125.7 lands in bucket 5.
             int bucket = (int)(second % 60L);
-            if (delta > 0d)
-            {
-                income[r] += delta;
-                minuteIncome[bucket, r] += delta;
-                TotalIncome += delta;
-            }
-            else if (delta < 0d)
-            {
-                // Spending is stored as a positive amount, so a delta of -3 adds 3 to expense; a
-                // delta of exactly 0 is recorded nowhere.
-                expense[r] -= delta;
-                minuteExpense[bucket, r] -= delta;
-                TotalExpense -= delta;
-            }
+            // A delta of exactly 0 is recorded nowhere; the Tick above still advances the window.
+            if (delta == 0d) return;
+            // The sign picks the side and the size is added to it, so spending is stored as a
+            // positive amount: a delta of -3 adds 3 to expense.
+            bool incoming = delta > 0d;
+            double amount = Math.Abs(delta);
+            double[] day = incoming ? income : expense;
+            double[,] ring = incoming ? minuteIncome : minuteExpense;
+            day[r] += amount;
+            ring[bucket, r] += amount;
+            if (incoming) TotalIncome += amount;
+            else TotalExpense += amount;
         }
 
         public double Amount(LightReason reason, bool incoming, bool recent = false)
         {
             // The recent view sums every ring slot as of the last Tick. Amount does not advance
             // time itself, so the window is only as fresh as the latest Tick or Record.
-            if (!recent) return incoming ? income[(int)reason] : expense[(int)reason];
+            int r = (int)reason;
+            double[] day = incoming ? income : expense;
+            if (!recent) return day[r];
+            double[,] ring = incoming ? minuteIncome : minuteExpense;
             double sum = 0d;
-            for (int i = 0; i < 60; i++) sum += incoming ? minuteIncome[i, (int)reason] : minuteExpense[i, (int)reason];
+            for (int i = 0; i < 60; i++) sum += ring[i, r];
             return sum;
         }
 
